The phase timing summary copes badly with gaps in a site's output. When the site has no output, no current sequence or no phases, the table must be empty, with no footnotes or legend. Today figures from an earlier sequence can stay on screen and pass for current ones. A cycle time of zero must show "NA" as the split, not an infinite or undefined percentage. An output with no recorded version must not fail; treat it as any version other than 9.0. A template fragment that leaves footnote visibility unset must follow the standard report setting. Complete outputs must look as they do now.

The summary assumes that once a site is selected, everything behind it is filled in. I find four places where that assumption breaks, and each is a gap in the data the table is built from. I treat them as one piece of work because the question is the same each time: what should a reader see when part of the input is absent?

The most misleading case is the quiet one. `CreateDocumentContent` takes `SiteOutput` and returns at once when it is null, and again when `CurrentOutputSequence` is null. A bare return leaves the document as the last successful build left it. If a site with calculated timings was on display and the sequence then goes missing, the old change times and splits stay there with nothing to show that they are out of date. In a timing report that is worse than an empty space.

A sequence that exists but holds no phases belongs in the same group. Nothing in the guards stops it, so it goes on to `populatePhaseTimingTable`, which has no phase to make a column for and can at best give row labels beside nothing. I count it as nothing to show, so the condition becomes a null sequence or an empty `SortedOutputPhases`. The null-conditional read of `outputset` folds the two old guards into one, and both kinds of absence end in the same place.

Emptying the summary has to cover more than the table. The header comment says the footnote sections and the legend are inserted into or removed from the parent document depending on footnote visibility, so after an earlier build they may well be in the document. Clearing only the rows would leave a legend and numbered notes that explain figures no longer there. The code that takes them out already exists in the branch for hidden footnotes, so I move it into its own method and call it from both situations rather than write a second copy.

That hidden branch has a guard of its own: it returns when the results section has no parent and there is no template fragment. I keep the guard where it is, in the branch, and leave it out of the shared method. A build with footnotes hidden therefore behaves as before, while the emptying path also takes the legend out of a detached section. The method copes with a missing parent because the cast of a null `Parent` gives null and the footnote sections are then skipped.

I do not extend the emptying to a missing site or scheme. The header comment says those return early, and I want that left alone. A missing site probably means that the document is still being set up or is being taken apart, and since the results section can live in a parent document, wiping it at that moment could blank a report that has already been assembled. A site that is present but has no output is a definite state, and that is the one where old figures mislead.

The second gap is the split. The present expression casts `Phase_time` to double and divides by `Cycle_time`, so a zero cycle time does not throw. With a phase time of 30 and a cycle time of 0 the quotient is positive infinity, and formatting it with "P0" prints the culture's infinity symbol in the cell. With 0 over 0 it is not a number and prints as such. Under the new lines both give "NA". With 30 over 90 the quotient is 0.333 and the cell still reads about 33 %, through the same format string.

I test for a cycle time greater than zero rather than for equality with zero. A negative cycle time is as meaningless as a zero one, and a comparison with an undefined value is false, so all of these land on "NA" without separate checks. "NA" is also what the frequency row already prints for output of version 9.0, so the reader meets one marker for a value that cannot be given. As the text now serves two rows, I hold it in a constant.

The third gap is the version. The loop reads `GeneratedByVersion` and asks for its `Length` straight away, so a null version throws a `NullReferenceException` and the whole summary fails over a value that only decides how one row is shown. The new check treats null as not being 9.0, which means the stored frequency is shown with its usual footnote. The alternative is to print "NA" for an unknown version, but that would hide a frequency that is there in the data, on no evidence that it came from 9.0.

For versions that are present the answer has to stay the same. The old code cuts the string to three characters and compares with "9.0"; strings shorter than that are compared whole and can never match. An ordinal `StartsWith` says the same thing directly. "9.0.5" matches both ways, "10.0.1" is cut to "10." and matches neither way, and "9" matches neither way. I pass `StringComparison.Ordinal` because the default overload compares by culture, and the old equality did not.

The fourth gap is footnote visibility. `FootnotesVisible` on the template fragment is read into a nullable, and then `.Value` is taken behind a null-forgiving operator. That operator only quiets the compiler; with an unset value the read throws an `InvalidOperationException`. The standard report setting is already what applies when there is no template fragment, so it is the natural answer when the fragment expresses no choice. An explicit true or false still wins. I keep the lookup with IDs 104 and 10401 as it stands, because a missing entry there would be a fault in the program's own settings and not a gap in a site's output.

I considered wrapping the build in a catch that empties the table on any failure. It would be shorter, but it would throw away a usable table because of one missing version string, it would miss the infinite split altogether since nothing is thrown there, and it would hide real faults. Deciding each gap where its value is read keeps everything else on the page.

Callers need no change. The network site report creates this document and sets only `MovementClass`, and neither the constructor nor that property is touched. The new members are all private. The header comment does need correcting, because it says that a missing output set or sequence just returns early, and that stops being true.

Tests should pin the transitions as well as the single states. Build from a site with phases, then take its sequence away, and expect no columns, no row groups, no footnote rows, and neither footnote section nor legend in the document; give the sequence back and expect all of it to return. Beside that I would check the split for cycle times of 0 and 90, the frequency cell for versions null, "9.0.5" and "10.0.1", and an unset template choice against both values of the standard setting.

@@ -2,8 +2,9 @@
  * Builds a phase timing table in a flow document for the current output sequence of a network
  * site: one header column plus one column per output phase, with rows for change time, green time,
  * phase time, split and frequency. Property-change overrides and a settings handler call
- * CreateDocumentContent, which returns early when the site, scheme, output set or sequence is
- * missing and otherwise rebuilds the table. While the table is built, footnote keys are collected
+ * CreateDocumentContent, which returns early when the site or scheme is missing, empties the
+ * summary when the output set, the sequence or its phases are missing, and otherwise rebuilds
+ * the table. While the table is built, footnote keys are collected
  * into a sorted dictionary, and a flag records whether any green time was hidden. Afterwards the
  * footnote sections and the legend are inserted into or removed from the parent document,
  * depending on whether footnotes are visible.
@@ -36,6 +37,11 @@
         private string _valueFalseStr = "No";
 
         /// <summary>
+        /// Shown in place of a value that the output cannot provide.
+        /// </summary>
+        private const string _notAvailableStr = "NA";
+
+        /// <summary>
         /// Read once, when the instance is created, so a later change of this user option does not
         /// reach an existing document.
         /// </summary>
@@ -155,12 +161,14 @@
 
             Outputset outputset = SiteOutput;
 
-            if (null == outputset)
+            // Without a sequence that has phases there is no timing to show. The summary is emptied
+            // so that the figures of an earlier sequence are not taken for current ones.
+            Output_sequence output_sequence = outputset?.CurrentOutputSequence;
+            if (output_sequence == null || !output_sequence.SortedOutputPhases.Any())
+            {
+                clearPhaseTimingSummary();
                 return;
-
-            Output_sequence output_sequence = outputset.CurrentOutputSequence;
-            if (output_sequence == null)
-                return;
+            }
 
             // A fresh dictionary for each build, so footnotes from a previous sequence do not
             // carry over.
@@ -256,22 +264,14 @@
                     phaseGreenTimeRow.Cells.Add(createBorderedValueCell(outPhase.Displayed_green_time.ToString(_formatTimingResults)));
                 }
                 phaseTimeRow.Cells.Add(createBorderedValueCell(outPhase.Phase_time.ToString(_formatTimingResults)));
-                // Split is phase time over cycle time, formatted as a whole percentage. For
-                // example, 30 over 90 gives 0.333, shown as about 33 %; the exact form depends on
-                // the current culture.
-                phaseGSplitRow.Cells.Add(createBorderedValueCell(((double)outPhase.Phase_time / outPhase.Output_sequence.Cycle_time).ToString("P0")));
+                phaseGSplitRow.Cells.Add(createBorderedValueCell(getPhaseSplitText(outPhase)));
 
                 //output of version 9.0 always shows "NA" cells for phase frequencies
-                string generatedByVersion = outputSequence.Outputset.GeneratedByVersion;
-                // Keeps the first three characters, for example "9.0.5" becomes "9.0". Strings
-                // shorter than three characters are compared whole.
-                string outputVersion = generatedByVersion.Length >= 3 ? generatedByVersion.Substring(0, 3) : generatedByVersion;
-
-                if (outputVersion == "9.0")
+                if (isVersion90(outputSequence.Outputset.GeneratedByVersion))
                 {
                     // footNoteNumStr is still empty here, so the NA cell has no superscript and no
                     // footnote is recorded.
-                    phaseFrequencyRow.Cells.Add(createValueCellWithSuperScript("NA", footNoteNumStr));
+                    phaseFrequencyRow.Cells.Add(createValueCellWithSuperScript(_notAvailableStr, footNoteNumStr));
                     continue;
                 }
 
@@ -318,26 +318,7 @@
             tableTiming.RowGroups.Add(rowGroup);
 
             //show footnote content
-            bool footnotesVisible;
-            // A template fragment's own footnote setting takes precedence over the standard report
-            // settings.
-            if (UserRepTemplateReportFragment != null)
-            {
-                Boolean? isFootnotesVisible = UserRepTemplateReportFragment.FootnotesVisible;
-                footnotesVisible = isFootnotesVisible!.Value;
-            }
-            else
-            {
-                // Without a template fragment, visibility comes from the standard settings, looked
-                // up by fixed report and fragment IDs.
-                footnotesVisible = UserSettingsManager.StandardReportSettings
-                    .FirstOrDefault(s => s.ReportID == 104)
-                    .StandardReportFragmentSettings
-                    .FirstOrDefault(s => s.ReportFragmentID == 10401)
-                    .FootnotesVisible;
-            }
-
-            if (footnotesVisible)
+            if (areFootnotesVisible())
             {
                 FlowDocument parentDocument = (FlowDocument)this.sectionPhaseTimingResults.Parent;
                 if (parentDocument != null)
@@ -413,26 +394,7 @@
                 if (this.sectionPhaseTimingResults.Parent == null && UserRepTemplateReportFragment == null)
                     return;
 
-                FlowDocument parentDocument = (FlowDocument)this.sectionPhaseTimingResults.Parent;
-                if (parentDocument != null)
-                {
-                    // With footnotes hidden, both footnote sections and the legend are removed
-                    // from the document if present, which reverses the insertions above.
-                    if (parentDocument.Blocks.Contains(this.sectionSpecialFootnote))
-                    {
-                        parentDocument.Blocks.Remove(this.sectionSpecialFootnote);
-                    }
-                    if (parentDocument.Blocks.Contains(this.sectionNormalFootnote))
-                    {
-                        parentDocument.Blocks.Remove(this.sectionNormalFootnote);
-                    }
-                }
-
-                // Remove legend content
-                if (this.sectionPhaseTimingResults.Blocks.Contains(this.paraLegend))
-                {
-                    this.sectionPhaseTimingResults.Blocks.Remove(this.paraLegend);
-                }
+                removeFootnotesAndLegend();
             }
         }
 
@@ -450,6 +412,83 @@
                 fnDict.Add(key, resString);
             }
         }
+
+        /// <summary>
+        /// Empties the table and the footnote list and takes the footnotes and legend out.
+        /// </summary>
+        private void clearPhaseTimingSummary()
+        {
+            tableTiming.Columns.Clear();
+            tableTiming.RowGroups.Clear();
+            tablerowgroupFootNote.Rows.Clear();
+
+            removeFootnotesAndLegend();
+        }
+
+        /// <summary>
+        /// Removes both footnote sections and the legend if present. The footnote sections are
+        /// skipped while the results section is not attached to a document.
+        /// </summary>
+        private void removeFootnotesAndLegend()
+        {
+            FlowDocument parentDocument = (FlowDocument)this.sectionPhaseTimingResults.Parent;
+            if (parentDocument != null)
+            {
+                if (parentDocument.Blocks.Contains(this.sectionSpecialFootnote))
+                {
+                    parentDocument.Blocks.Remove(this.sectionSpecialFootnote);
+                }
+                if (parentDocument.Blocks.Contains(this.sectionNormalFootnote))
+                {
+                    parentDocument.Blocks.Remove(this.sectionNormalFootnote);
+                }
+            }
+
+            // Remove legend content
+            if (this.sectionPhaseTimingResults.Blocks.Contains(this.paraLegend))
+            {
+                this.sectionPhaseTimingResults.Blocks.Remove(this.paraLegend);
+            }
+        }
+
+        /// <summary>
+        /// A template fragment's own footnote setting takes precedence. Without a fragment, or when
+        /// the fragment leaves it unset, the standard settings apply, looked up by fixed IDs.
+        /// </summary>
+        private bool areFootnotesVisible()
+        {
+            bool? templateSetting = UserRepTemplateReportFragment?.FootnotesVisible;
+            if (templateSetting.HasValue)
+                return templateSetting.Value;
+
+            return UserSettingsManager.StandardReportSettings
+                .FirstOrDefault(s => s.ReportID == 104)
+                .StandardReportFragmentSettings
+                .FirstOrDefault(s => s.ReportFragmentID == 10401)
+                .FootnotesVisible;
+        }
+
+        /// <summary>
+        /// Split is phase time over cycle time as a whole percentage, for example 30 over 90 is
+        /// shown as about 33 %. Without a positive cycle time there is no split to give.
+        /// </summary>
+        private string getPhaseSplitText(Output_phase outPhase)
+        {
+            double cycleTime = outPhase.Output_sequence.Cycle_time;
+            if (cycleTime > 0)
+                return ((double)outPhase.Phase_time / cycleTime).ToString("P0");
+
+            return _notAvailableStr;
+        }
+
+        /// <summary>
+        /// True for "9.0" and its updates such as "9.0.5". An output without a recorded version is
+        /// treated as any other version.
+        /// </summary>
+        private bool isVersion90(string generatedByVersion)
+        {
+            return generatedByVersion != null && generatedByVersion.StartsWith("9.0", StringComparison.Ordinal);
+        }
         #endregion
 
     }
